When one member of the screw connection fails its check, the calculation stops there. The warning names only that member, and the members after it are never checked. A user who fixes member 1 only then finds out that member 2 or member 3 fails too. Every member present in the connection should be checked on each run, and the warning should name all failing members. When exactly one member fails, the warning must read as it does today. The per-member lever values and load inputs must not change for any connection type, angle or material group.

Today StartCalc runs the member checks one after another: member1, then member2, then member3 for DOUBLE connections only. Each check is a copy of the same block with the member number swapped in. The first check that returns false sets verdict -1 and writes word "900", a space and that member's number into the warning, then returns. The later members are never calculated, so their part of the result stays unfilled and the user learns about them only on a later run.

The same three-way copying appears in SetLandH and StartForceDistributionEvaluation. In each method member1, member2 and member3 have their own hand-written branch. The differences between members are small but scattered. Member2 swaps its load order at 90 degrees, or in a SINGLE connection with member1 in group 932. Member3 gets zero lever values on a condition that looks at members 1 and 2, not at itself. Checking every member is easiest, and keeps later changes honest, if all three methods work over the members by index. Then the collect-all-failures behaviour in StartCalc sits on the same footing as lever and force assignment.

In StartCalc I want one loop over member indices below a member count. The count is three for DOUBLE and two otherwise, which matches the existing area.connectionType == ConnectionType.DOUBLE guard. The loop uses three parallel arrays: the area members cast to MemberMRC, the layout members and the result members. It calls StartCalculation on each, with exactly the arguments the copied blocks pass today: data, the MemberMRC, that member's forces, prod, the penetration lengths, that member's l and h, strengths and axial capacity. Each failing member number is added to a List<int>, which needs System.Collections.Generic. After the loop, if anything failed, verdict becomes -1 and the warning is word "900" followed by the numbers. The first number comes after a single space and the rest after ", ", and the method returns before Verified, as it does now. For a single failure this gives word "900", a space and the number, the same text as today. If members 1 and 3 of a DOUBLE connection fail, the present code writes only the number 1. The new code writes "1, 3" after the word.

I considered keeping the three if-blocks and only dropping the early returns. That would leave three copies of the warning logic, each needing to know whether it is the first failure, and it would still leave SetLandH and the force distribution as parallel copies that have to agree on which members exist. Index-based handling ties all three methods to one answer about which members take part. That answer is a small MemberCount helper, plus a MembersOf helper that returns the three area members as a MemberMRC array. The member3 entry may be null outside DOUBLE, but it is never read there because the loops stop at two. Casting a null member3 is safe, and HardInputPrechecks already casts it unconditionally.

The layout and result member arrays are built with implicitly typed array creation from the three fields. This avoids naming their element types, and it relies on the three fields of each object sharing one type, which they almost certainly do since they are handled identically. A null member3 in a SINGLE result or layout is just a null element that nobody reads.

For SetLandH I move the per-member rules into a static LeverValues helper that returns l and h through out parameters. SetLandH itself only loops and writes the values into the layout members. I rewrite the rules member by member and check them against the present branches. Member1 gets zero when it is in group 932. Otherwise it gets half of member2's width at 90 degrees, or half of the overlap length, with h equal to member1's width. Member2 gets zero when it is in group 932. Otherwise, at 90 degrees or in a SINGLE connection with member1 in group 932, it gets half of member1's width with h equal to member2's width. In every other case it gets half of the overlap with h equal to member1's width. Member3 gets zero when member1 is in group 932 and member2 in 931. Otherwise it gets the member1 formula. In the helper, member1 and member3 share the final line, and the zero condition for member3 is the special case.

The width expressions are kept exactly as written: m2.width / 2 and m1.width / 2 rather than a multiplication by 0.5. If width happens to be integral, the rounding stays the same. The ternary that picks between a width half and lay.overlapLength / 2 converts the width half to double after the division, just as the present assignment into l does. The l values are already assigned lay.overlapLength / 2, a double, so writing a double local into them is fine.

Take the documented example: 90 degrees, member1 width 100, member2 width 120, neither in group 932. The present lines give member1 l = 60, h = 100 and member2 l = 50, h = 120. Under the new helper, index 0 is not in group 932 and the angle is 90, so l = 120 / 2 = 60 and h = 100. Index 1 takes the 90-degree branch, so l = 100 / 2 = 50 and h = 120. A second case: 180 degrees, SINGLE, member1 in group 932. Member1 gets 0 and 0, and member2 gets half of member1's width with h equal to member2's width, in both versions.

The group test is also spelled out many times as a material group compared with Helper.Helper.getWords of a key. A small IsInGroup helper makes the lever and load rules readable. It performs the same Equals call on the same material object, because the MemberMRC array holds the same instances as area.member1 and area.member2. I use it only in the code I am restructuring. HardInputPrechecks and the axial-capacity choice in StartCalc stay as they are, because they are not part of the per-member pass.

StartForceDistributionEvaluation keeps its order. It computes nsp, runs StartDesignActionsEvaluation, then distributes forces. The three blocks become a loop over the same member count that skips members with null coordinates, so those members keep null forces and StartCalc's Verified flags stay the same. The input arrays come from a MemberInputForces helper. Index 1 returns Md, Vd, -Hd at 90 degrees or in SINGLE with member1 in group 932, and Md, -Hd, Vd otherwise. Indices 0 and 2 return Md, Hd, Vd. The helper is called inside the loop, after StartDesignActionsEvaluation has filled Md, Hd and Vd, so it reads the factored values. Forces.InitializePolarMoment is still called per member in the order 1, 2, 3 through CalculateForceDistribution, so any static state it holds is set up in the same sequence as before.

One behavioural consequence needs stating: after member1 fails, member2 and member3 now run StartCalculation and fill their parts of the result. That is the point of the change. Whatever prints the result may show more member data on a failing run than before, but nothing that is filled today becomes empty. The verdict values -1, 0 and 1 keep their meaning, and the Verified call is untouched.

The file header says StartCalc checks each member in turn. I reword it to say every member present is checked. The comment above the member loop in StartCalc now describes the collected warning instead of the early stop. The remarks about member3 existing only for DOUBLE, and about the load order and signs, move into the doc comments of the new helpers, so no comment claims behaviour the code no longer has.

A test should pin down three things. First, a DOUBLE case where members 1 and 3 fail should produce a warning ending in "1, 3" and verdict -1. Second, a single-failure case should produce exactly word "900", a space and the number. Third, the existing lever and force expectations should hold unchanged, including the Vd / 9 per-fastener force for member1 in the nine-screw case and the SINGLE group-932 branch for member2's l, h and swapped inputs.

@@ -3,11 +3,12 @@
  * Evaluate builds the fastener layout, turns factored loads into per-screw forces and sets lever
  * values, storing all of it in the layout and designActions fields. StartCalc reads those fields,
  * so Evaluate must run first on the same instance. StartCalc then computes penetration lengths,
- * strengths and axial capacity, checks each member in turn and sets a verdict. HardInputPrechecks
+ * strengths and axial capacity, checks every member present and sets a verdict. HardInputPrechecks
  * and Validate reject geometry and product choices, reporting through the output manager or an
  * OutputList.
  */
 using System;
+using System.Collections.Generic;
 using CalculatorHelper;
 using Helper;
 using OutputManager;
@@ -62,31 +63,34 @@
                                                                                          area.layout.nPerp);
             }
             
-            // Members are checked in the order 1, 2, 3. The first failing check stops the run with
-            // verdict -1 and a warning made of word "900" plus the member number, so later members
-            // are not checked.
-            if(!result.member1.StartCalculation(data, (MemberMRC) area.member1, layout.member1.forces, prod, result.thicknessPenetrationLength, layout.member1.l, layout.member1.h, result.strengths, result.axialLoadCarryingCapacity))
+            // Members are checked in the order 1, 2, 3, and every member present is checked even
+            // after an earlier one fails. A third member exists only for DOUBLE connections; for
+            // other types layout.member3 is null and is never read. If any check fails, the run
+            // stops with verdict -1 and a warning made of word "900" plus the failing member
+            // numbers, the first after a space and the rest after ", ". A single failure therefore
+            // still reads as word "900" plus that member's number.
+            var members = MembersOf(area);
+            var layoutMembers = new[] { layout.member1, layout.member2, layout.member3 };
+            var resultMembers = new[] { result.member1, result.member2, result.member3 };
+            var failedMembers = new List<int>();
+            for (var i = 0; i < MemberCount(area.connectionType); i++)
+            {
+                if (!resultMembers[i].StartCalculation(data, members[i], layoutMembers[i].forces, prod,
+                        result.thicknessPenetrationLength, layoutMembers[i].l, layoutMembers[i].h,
+                        result.strengths, result.axialLoadCarryingCapacity))
+                {
+                    failedMembers.Add(i + 1);
+                }
+            }
+            if (failedMembers.Count > 0)
             {
                 result.verdict = -1;
-                result.warning = Helper.Helper.getWords("900") + " " + 1 ;
+                result.warning = Helper.Helper.getWords("900");
+                for (var k = 0; k < failedMembers.Count; k++)
+                {
+                    result.warning += (k == 0 ? " " : ", ") + failedMembers[k];
+                }
                 return result;
-            }
-            if (!result.member2.StartCalculation(data, (MemberMRC)area.member2, layout.member2.forces, prod, result.thicknessPenetrationLength, layout.member2.l, layout.member2.h, result.strengths, result.axialLoadCarryingCapacity))
-            {
-                result.verdict = -1;
-                result.warning = Helper.Helper.getWords("900") + " " + 2;
-                return result;
-            }
-            // A third member exists only for DOUBLE connections; for other types layout.member3 is
-            // null.
-            if (area.connectionType == ConnectionType.DOUBLE)
-            {
-                if (!result.member3.StartCalculation(data, (MemberMRC)area.member3, layout.member3.forces, prod, result.thicknessPenetrationLength, layout.member3.l, layout.member3.h, result.strengths, result.axialLoadCarryingCapacity))
-                {
-                    result.verdict = -1;
-                    result.warning = Helper.Helper.getWords("900") + " " + 3;
-                    return result;
-                }
             }
             // For each member, Verified receives whether that member got no distributed forces
             // because its layout coordinates were null. The member3 flag is false when there is no
@@ -99,6 +103,34 @@
         }
 
         /// <summary>
+        /// Number of members taking part in a connection: three for DOUBLE, two otherwise. The
+        /// per-member loops in StartCalc, SetLandH and StartForceDistributionEvaluation run over
+        /// the indices below this count, so member3 is only touched in DOUBLE connections.
+        /// </summary>
+        private static int MemberCount(ConnectionType connectionType)
+        {
+            return connectionType == ConnectionType.DOUBLE ? 3 : 2;
+        }
+
+        /// <summary>
+        /// The area members by index: 0 is member1, 1 is member2 and 2 is member3. The member3
+        /// entry may be null outside DOUBLE connections.
+        /// </summary>
+        private static MemberMRC[] MembersOf(ProjectAreaMRC area)
+        {
+            return new[] { (MemberMRC)area.member1, (MemberMRC)area.member2, (MemberMRC)area.member3 };
+        }
+
+        /// <summary>
+        /// True when the member's material group equals the word for the given key, for example
+        /// "931" or "932".
+        /// </summary>
+        private static bool IsInGroup(MemberMRC member, string wordKey)
+        {
+            return member.material.group.Equals(Helper.Helper.getWords(wordKey));
+        }
+
+        /// <summary>
         /// The order of steps matters. The coordinates must exist before forces are distributed,
         /// and SetLandH writes into the layout members created here.
         /// </summary>
@@ -121,76 +153,60 @@
         /// </summary>
         private void SetLandH(ProjectAreaMRC area)
         {
-            var m1 = (MemberMRC)area.member1;
-            var m2 = (MemberMRC)area.member2;
+            var members = MembersOf(area);
             var lay = (ConnectionLayoutMRC)area.layout;
-            if (area.applicationType == ApplicationTypeMRC.RELATIVE_ANGLE_90)
-            {
-                if (area.member1.material.group.Equals(Helper.Helper.getWords("932")))
-                {
-                    layout.member1.l = 0; layout.member1.h = 0;
+            var targets = new[] { layout.member1, layout.member2, layout.member3 };
+            // member3 exists only for DOUBLE, so the loop stops before it otherwise.
+            for (var i = 0; i < MemberCount(area.connectionType); i++)
+            {
+                double l, h;
+                LeverValues(area, members, lay, i, out l, out h);
+                targets[i].l = l;
+                targets[i].h = h;
+            }
+        }
+
+        /// <summary>
+        /// Gives l and h for the member at the given index (0 member1, 1 member2, 2 member3).
+        /// Member1 and member2 get zeros when they are themselves in group 932. Member3 gets zeros
+        /// when member1 is in group 932 and member2 is in group 931. Otherwise member1 and member3
+        /// use half of member2's width at 90 degrees, or half the overlap length, with member1's
+        /// width as h.
+        /// </summary>
+        private static void LeverValues(ProjectAreaMRC area, MemberMRC[] members, ConnectionLayoutMRC lay,
+                                        int index, out double l, out double h)
+        {
+            var m1 = members[0];
+            var m2 = members[1];
+            var angle90 = area.applicationType == ApplicationTypeMRC.RELATIVE_ANGLE_90;
+            var noLever = index == 2
+                              ? IsInGroup(m1, "932") && IsInGroup(m2, "931")
+                              : IsInGroup(members[index], "932");
+            if (noLever)
+            {
+                l = 0;
+                h = 0;
+                return;
+            }
+            if (index == 1)
+            {
+                // Member2 uses half of member1's width and its own width at 90 degrees, and also
+                // in a SINGLE connection with member1 in group 932. Otherwise it uses half the
+                // overlap length and member1's width.
+                if (angle90 || (IsInGroup(m1, "932") && area.connectionType == ConnectionType.SINGLE))
+                {
+                    l = m1.width / 2;
+                    h = m2.width;
                 }
                 else
                 {
-                    layout.member1.l = m2.width/2; layout.member1.h = m1.width;
-                }
-                if (area.member2.material.group.Equals(Helper.Helper.getWords("932")))
-                {
-                    layout.member2.l = 0; layout.member2.h = 0;
-                }
-                else
-                { 
-                    layout.member2.l = m1.width / 2; layout.member2.h = m2.width;
-                }
-            }
-            else
-            {
-                if (area.member1.material.group.Equals(Helper.Helper.getWords("932")))
-                {
-                    layout.member1.l = 0; layout.member1.h = 0;
-                }
-                else
-                {
-                    layout.member1.l = lay.overlapLength / 2; layout.member1.h = m1.width;
-                }
-                if (area.member2.material.group.Equals(Helper.Helper.getWords("932")))
-                {
-                    layout.member2.l = 0; layout.member2.h = 0;
-                }
-                else {
-                    // In a SINGLE connection with member1 in group 932, member2 uses half of
-                    // member1's width and its own width, the same as the 90-degree case.
-                    if (m1.material.group.Equals(Helper.Helper.getWords("932")) && area.connectionType == ConnectionType.SINGLE)
-                    {
-                        layout.member2.l = m1.width/2;
-                        layout.member2.h = m2.width;
-                    }
-                    else
-                    { 
-                        layout.member2.l = lay.overlapLength / 2; layout.member2.h = m1.width;
-                    }
-                }
-            }
-
-            // member3 exists only for DOUBLE. It gets zeros when member1 is in group 932 and
-            // member2 is in group 931. Otherwise it uses the same formula as member1's non-zero
-            // case for the application type.
-            if (area.connectionType == ConnectionType.DOUBLE)
-            {
-                if (m1.material.group.Equals(Helper.Helper.getWords("932")) &&
-                    m2.material.group.Equals(Helper.Helper.getWords("931")))
-                {
-                    layout.member3.l = 0; layout.member3.h = 0;
-                }
-                else if (area.applicationType == ApplicationTypeMRC.RELATIVE_ANGLE_90)
-                {
-                    layout.member3.l = m2.width/2; layout.member3.h = m1.width;        
-                }
-                else
-                {
-                    layout.member3.l = lay.overlapLength/2; layout.member3.h = m1.width;
-                }
-            }
+                    l = lay.overlapLength / 2;
+                    h = m1.width;
+                }
+                return;
+            }
+            l = angle90 ? m2.width / 2 : lay.overlapLength / 2;
+            h = m1.width;
         }
 
         /// <summary>
@@ -202,51 +218,49 @@
                                                 DesignActions designActions)
         {
             var area = (ProjectAreaMRC) data.projectArea;
-            Coordinate[] coord;
-            double[] inputForces;
+            // Index 0 is member1, 1 is member2 and 2 is member3; the member3 entries are only read
+            // for DOUBLE connections.
+            var members = MembersOf(area);
+            var targets = new[] { connectionLayout.member1, connectionLayout.member2, connectionLayout.member3 };
             // nsp is 1 for SINGLE and 2 otherwise, and it is passed unchanged to every fastener's
             // force evaluation.
             var nsp = area.connectionType.Equals(ConnectionType.SINGLE) ? 1 : 2;
             designActions.StartDesignActionsEvaluation(data.safetyFactors.loadPartialSafetyFactors, (PermanentLoadsMRC)data.loads.permanent, 
                                                       (VariableLoadsMRC)data.loads.variable);
-            if (connectionLayout.member1.coordinates != null)
-            {
-                coord = connectionLayout.member1.coordinates;
-                // The input order is Md, Hd, Vd, and CalculateForceDistribution passes the array
-                // on unchanged.
-                inputForces = new[] {designActions.Md, designActions.Hd, designActions.Vd};
-                connectionLayout.member1.forces = CalculateForceDistribution(coord, inputForces, nsp);
-            }
-            if (connectionLayout.member2.coordinates != null)
-            {
-                coord = connectionLayout.member2.coordinates;
-                inputForces = new double[3];
-                inputForces[0] = designActions.Md;
-                // For a 90-degree application, or a SINGLE connection with member1 in group 932,
-                // member2 receives [Md, Vd, -Hd]; in all other cases it receives [Md, -Hd, Vd]. In
-                // both cases Hd enters member2 with the opposite sign to member1.
-                if (area.applicationType.Equals(ApplicationTypeMRC.RELATIVE_ANGLE_90) ||
-                    (area.connectionType.Equals(ConnectionType.SINGLE) &&
-                     area.member1.material.group.Equals(Helper.Helper.getWords("932"))))
-                {
-                    inputForces[1] = designActions.Vd;
-                    inputForces[2] = -designActions.Hd;
-                }
-                else
-                {
-                    inputForces[1] = -designActions.Hd;
-                    inputForces[2] = designActions.Vd;
-                }
-                connectionLayout.member2.forces = CalculateForceDistribution(coord, inputForces, nsp);
-            }
-            // member3 reuses member1's coordinate array and gets the same input order and signs as
-            // member1.
-            if(area.connectionType.Equals(ConnectionType.DOUBLE) && connectionLayout.member3.coordinates!=null)
-            {
-                coord = connectionLayout.member3.coordinates;
-                inputForces = new[] { designActions.Md, designActions.Hd, designActions.Vd };
-                connectionLayout.member3.forces = CalculateForceDistribution(coord, inputForces, nsp);
-            }
+            // Members are distributed in the order 1, 2, 3. A member whose coordinates are null is
+            // skipped and keeps null forces.
+            for (var i = 0; i < MemberCount(area.connectionType); i++)
+            {
+                if (targets[i].coordinates == null)
+                {
+                    continue;
+                }
+                targets[i].forces = CalculateForceDistribution(targets[i].coordinates,
+                    MemberInputForces(area, members, designActions, i), nsp);
+            }
+        }
+
+        /// <summary>
+        /// The load inputs for the member at the given index, read from already factored design
+        /// actions. Member1 and member3 receive [Md, Hd, Vd]; member3 reuses member1's coordinate
+        /// array and gets the same input order and signs. For a 90-degree application, or a SINGLE
+        /// connection with member1 in group 932, member2 receives [Md, Vd, -Hd]; in all other
+        /// cases it receives [Md, -Hd, Vd]. In both cases Hd enters member2 with the opposite sign
+        /// to member1. CalculateForceDistribution passes the array on unchanged.
+        /// </summary>
+        private static double[] MemberInputForces(ProjectAreaMRC area, MemberMRC[] members,
+                                                  DesignActions designActions, int index)
+        {
+            if (index != 1)
+            {
+                return new[] { designActions.Md, designActions.Hd, designActions.Vd };
+            }
+            if (area.applicationType.Equals(ApplicationTypeMRC.RELATIVE_ANGLE_90) ||
+                (area.connectionType.Equals(ConnectionType.SINGLE) && IsInGroup(members[0], "932")))
+            {
+                return new[] { designActions.Md, designActions.Vd, -designActions.Hd };
+            }
+            return new[] { designActions.Md, -designActions.Hd, designActions.Vd };
         }
 
         /// <summary>
